The column constraint handling in OraDisabledConstraintLookup walks a column's options in two separate places, and it decides the rewrite for NOT NULL in two separate methods, one for Oracle inline constraints and one for ANSI constraints. These copies have to agree, but nothing makes them, so supporting another form of column constraint means remembering every copy. Please rewrite this part so that a column's constraints are found in one place and classified in one place. It is a pure restructuring: the registered names, rewrites and columns, and the answer of the disabled inline constraint check, must stay as they are.

The column part of this class answers two questions about the same data. RegisterColumn asks which named constraints a column declares and which rewrite each one should get. HasDisabledInlineConstraint asks whether any Oracle inline constraint on the column is disabled. Both start from column.ColumnOptions, both handle the case where it is null, and both look inside OraColumnConstraintSequence. The knowledge of how constraints are attached to a column is therefore written down twice.

The classification is split in a similar way. ClassifyInline and ClassifyAnsiColumnConstraint both test for a SqlNullColumnConstraint whose Not has a value, and both fall back to ClassifyColumnConstraint for everything else. The only real difference is that the inline version returns Report when its state contains DISABLE, while the ANSI version always returns DropNotNull for NOT NULL. Two methods for one conditional is more than the rule needs, and a reader has to compare them to find out that this is all that separates them.

Nothing is wrong in the results today, so this is a maintenance problem and not a bug. The risk lies in the next change. If a further kind of column option has to be recognised, someone can teach RegisterColumn about it and forget HasDisabledInlineConstraint, and the code still compiles. The two answers are also used close together: OraAlterTableReplacer registers an ALTER TABLE statement and also asks OriginAddDroppedDisabledInlineConstraint about it, so a disagreement between the walks would show up within the handling of a single statement.

The cause is that the two Oracle and ANSI forms are never brought to a common shape. An inline constraint wraps a SqlColumnConstraint and adds a state, while an ANSI constraint is a SqlColumnConstraint on its own. Everything the consumers need can be expressed as a pair: the SqlColumnConstraint itself, and whether it is disabled. For the ANSI form the second value is simply false, because there is no state that could say otherwise.

So I want one private iterator, ColumnConstraints, that yields such pairs in declaration order. It takes over the null check on ColumnOptions and the switch over the two option types. RegisterColumn then becomes a single loop with a single call to RegisterDefinition, and HasDisabledInlineConstraint becomes a loop that returns true at the first pair marked as disabled. A value tuple is enough for the pair, since it never leaves the class and has only two members.

I considered yielding the constraint together with its state instead of a bool. That would force me to produce an empty state for ANSI constraints, and I would rather not depend on how the Option type represents an empty value. Neither consumer wants the state as such, because both only ask whether it contains DISABLE. Calling HasDisable inside the walk keeps that question in one place as well.

Another possibility is to share only the outer loop and leave the two classification methods alone. That would still leave the NOT NULL test duplicated, and RegisterColumn would still have to know which form it is looking at in order to choose a method. Once the pair carries the disabled flag, ClassifyColumnConstraint can take it as a second parameter and handle NOT NULL as the first arm of its switch. ClassifyInline and ClassifyAnsiColumnConstraint then have no job left. Both are private, so no other class can depend on them.

As a first example, take a column C declared with CONSTRAINT NN_C NOT NULL DISABLE, parsed as an Oracle inline constraint. Under the present lines RegisterColumn passes it to ClassifyInline, HasDisable is true, and the definition is Report with column C. Under the new lines the walk yields the constraint with true, the NOT NULL arm matches, and the disabled flag selects Report, again with column C. Without DISABLE the flag is false and both versions give DropNotNull.

As a second example, take a column D with CONSTRAINT UQ_D UNIQUE DISABLE in the same inline form. Today ClassifyInline skips its NOT NULL branch and ClassifyColumnConstraint returns DropConstraint, without looking at the state. In the new switch the first arm does not match a unique constraint, so the existing arm returns DropConstraint and the flag is ignored. HasDisabledInlineConstraint returns true for this column before and after. I deliberately do not let the flag affect UNIQUE, CHECK or REFERENCES, because that would change a result and this work must not.

The remaining null case deserves a look. A plain NULL constraint is also a SqlNullColumnConstraint, but its Not has no value. The guard on the new arm must therefore test Not.HasValue, so that such a constraint falls through to the discard arm and gives Report, exactly as it does today through the fallback call. Placing the NOT NULL arm first also keeps the order in which the present methods make their decisions.

Order matters in the walk too. When two registrations use the same name, the later one probably replaces the earlier one in the stored map, so the iterator has to yield in the order of the options and, within a sequence, in the order of its constraints. It does, because it keeps the same nesting as the loop in RegisterColumn. Since the iterator is lazy, each definition is still registered before the next constraint is examined, and the disabled check still stops as soon as it finds a match.

There is one small difference in work done. Registration now calls HasDisable for every inline constraint, where previously it did so only for NOT NULL. The call only reads the constraint's state, which the disabled check already does for any kind of inline constraint, so I expect no visible effect. The cost is negligible next to the rest of a statement's conversion.

Some comments have to follow the code. The summary on OriginAddDroppedDisabledInlineConstraint says that ANSI column constraints are not checked, but after this change they pass through the same walk and simply never count as disabled, so the wording should say that. The summary of ClassifyColumnConstraint must cover NOT NULL and the effect of DISABLE on it, since that rule now lives there. The remark that refers to ClassifyInline by name goes away with the method.

Tests should pin the results rather than the structure. Useful cases are inline NOT NULL with and without DISABLE, inline UNIQUE with DISABLE, an ANSI NOT NULL, a plain NULL constraint, and a column whose ColumnOptions is null. For each one I would check the registered rewrite and column, or that nothing is registered, together with the answer of the disabled check on an ALTER TABLE that adds the column. A column carrying several named constraints is worth including as well, because it shows that the single loop registers every one of them.

@@ -99,7 +99,7 @@
 
     /// <summary>
     /// Returns true as soon as any column added by this ALTER TABLE has an Oracle inline constraint
-    /// whose state contains DISABLE. ANSI column constraints have no state and are not checked.
+    /// whose state contains DISABLE. ANSI column constraints have no state and never count as disabled.
     /// </summary>
     internal static bool OriginAddDroppedDisabledInlineConstraint(OraAlterTableStatement originalNode)
     {
@@ -131,20 +131,10 @@
 
     private static bool HasDisabledInlineConstraint(SqlColumnDefinition column)
     {
-        // A column with no options has no constraints to inspect.
-        if (column.ColumnOptions == null)
-            return false;
-
-        foreach (var option in column.ColumnOptions)
-        {
-            if (option is not OraColumnConstraintSequence constraints)
-                continue;
-
-            foreach (var constraint in constraints.ColumnConstraint)
-            {
-                if (HasDisable(constraint))
-                    return true;
-            }
+        foreach (var (_, disabled) in ColumnConstraints(column))
+        {
+            if (disabled)
+                return true;
         }
 
         return false;
@@ -198,37 +188,42 @@
 
     private static void RegisterColumn(SqlColumnDefinition column, string tableName, OraToSnowContext ctx)
     {
-        // A column with no options registers nothing.
+        // Every constraint is stored under the column's name, whichever form it was declared in.
+        foreach (var (constraint, disabled) in ColumnConstraints(column))
+        {
+            RegisterDefinition(
+                constraint.NameDefinition,
+                new OraDisabledConstraintDefinition(
+                    ClassifyColumnConstraint(constraint, disabled),
+                    column.ColumnName),
+                tableName,
+                ctx);
+        }
+    }
+
+    /// <summary>
+    /// Walks the constraints declared on a column, Oracle inline and plain ANSI alike, in
+    /// declaration order. Disabled tells whether the constraint's own state contains DISABLE.
+    /// </summary>
+    private static IEnumerable<(SqlColumnConstraint Constraint, bool Disabled)> ColumnConstraints(
+        SqlColumnDefinition column)
+    {
+        // A column with no options has no constraints to walk.
         if (column.ColumnOptions == null)
-            return;
+            yield break;
 
         foreach (var option in column.ColumnOptions)
         {
             switch (option)
             {
-                // Oracle inline constraints carry a state, so ClassifyInline can take DISABLE into
-                // account. Every one is stored under the column's name.
+                // Oracle inline constraints wrap the constraint together with its state.
                 case OraColumnConstraintSequence sequence:
-                    foreach (var constraint in sequence.ColumnConstraint)
-                    {
-                        RegisterDefinition(
-                            constraint.ColumnConstraint.NameDefinition,
-                            new OraDisabledConstraintDefinition(
-                                ClassifyInline(constraint),
-                                column.ColumnName),
-                            tableName,
-                            ctx);
-                    }
-                    break;
-                // Plain ANSI column constraints have no state and are classified without it.
+                    foreach (var inline in sequence.ColumnConstraint)
+                        yield return (inline.ColumnConstraint, HasDisable(inline));
+                    break;
+                // Plain ANSI column constraints have no state, so they are never disabled.
                 case SqlColumnConstraint ansiConstraint:
-                    RegisterDefinition(
-                        ansiConstraint.NameDefinition,
-                        new OraDisabledConstraintDefinition(
-                            ClassifyAnsiColumnConstraint(ansiConstraint),
-                            column.ColumnName),
-                        tableName,
-                        ctx);
+                    yield return (ansiConstraint, false);
                     break;
             }
         }
@@ -304,38 +299,19 @@
         constraints[name] = definition;
     }
 
-    private static OraDisabledConstraintRewrite ClassifyInline(OraColumnInlineConstraint inline)
-    {
-        // An inline NOT NULL gives DropNotNull, unless its own state contains DISABLE, in which
-        // case it gives Report. Every other inline constraint is classified by its constraint type
-        // alone.
-        if (inline.ColumnConstraint is SqlNullColumnConstraint nullConstraint
-            && nullConstraint.Not.HasValue)
-        {
-            return HasDisable(inline.State)
+    /// <summary>
+    /// NOT NULL gives DropNotNull, or Report when it is declared disabled. UNIQUE, CHECK and
+    /// REFERENCES column constraints give DropConstraint whether disabled or not. Any other kind,
+    /// including NULL without NOT, gives Report.
+    /// </summary>
+    private static OraDisabledConstraintRewrite ClassifyColumnConstraint(
+        SqlColumnConstraint constraint,
+        bool disabled) => constraint switch
+    {
+        SqlNullColumnConstraint nullConstraint when nullConstraint.Not.HasValue
+            => disabled
                 ? OraDisabledConstraintRewrite.Report
-                : OraDisabledConstraintRewrite.DropNotNull;
-        }
-
-        return ClassifyColumnConstraint(inline.ColumnConstraint);
-    }
-
-    private static OraDisabledConstraintRewrite ClassifyAnsiColumnConstraint(SqlColumnConstraint constraint)
-    {
-        // An ANSI NOT NULL always gives DropNotNull. A NULL constraint without NOT falls through
-        // and ends as Report.
-        return constraint is SqlNullColumnConstraint nullConstraint
-            && nullConstraint.Not.HasValue
-                ? OraDisabledConstraintRewrite.DropNotNull
-                : ClassifyColumnConstraint(constraint);
-    }
-
-    /// <summary>
-    /// UNIQUE, CHECK and REFERENCES column constraints give DropConstraint, and any other kind
-    /// gives Report.
-    /// </summary>
-    private static OraDisabledConstraintRewrite ClassifyColumnConstraint(SqlColumnConstraint constraint) => constraint switch
-    {
+                : OraDisabledConstraintRewrite.DropNotNull,
         SqlUniqueColumnConstraint or SqlCheckColumnConstraint or SqlReferencesColumnConstraint
             => OraDisabledConstraintRewrite.DropConstraint,
         _ => OraDisabledConstraintRewrite.Report
